When the facilitator turns on state performance measurement, each scene state logs a single entry-to-exit figure. That number mixes entry work, idle time between frames, frame updates and exit work, so it does not show where a slow state spends its time. There is also a leak: if a state's exit throws, its half-finished measurement is kept. A later visit with measurement switched off can then log a bogus time counted from the old entry. Measurement should break the time down into its phases and never report figures left over from an earlier visit.

Today the base class for scene states does one piece of performance work. When the facilitator's MeasureStatePerformance is true, BeginRecordPerformanceWhenEnterState starts a stopwatch at the top of OnEnter. FinishRecordPerformanceWhenExitState stops it after OnExitState returns and logs one line with the scene type, the state type and stopWatch.ElapsedMilliseconds. That figure covers everything from just before OnEnterState to just after OnExitState: entry setup, every frame the state was Entered, the idle time between frames, and exit cleanup. For a state that takes 120ms, the log reads "      [MyScene.MyState] 120ms". It cannot say whether the cost sits in setup, in per-frame work or in teardown, and those are the questions anyone tuning a scene actually has.

There is also a real defect in how the stopwatch is managed. BeginRecordPerformanceWhenEnterState returns early when measurement is disabled, and it never clears the field. FinishRecordPerformanceWhenExitState is only reached when OnExitState does not throw. So suppose OnExitState throws on one visit while measurement is on. The stopwatch stays non-null and keeps running. If measurement is off on the next visit, the early return leaves that old stopwatch in place, and the next clean exit logs the time since the first, failed entry. Take an example: the first visit fails in OnExitState, measurement is then switched off, and the state is entered again ten seconds later and left cleanly. The present lines log roughly ten thousand milliseconds for a visit that should not have been logged at all. With the new lines, every entry clears any earlier measurement first, and a throwing exit discards its own measurement. That second visit logs nothing.

The need, then, is twofold. I want a breakdown of the one number into its phases, and I want measurement state reset explicitly at the boundaries of each visit. Both rest on the lifecycle this class already drives: OnEnter, OnUpdate gated on Entered, and OnExit. So the natural place is right here, not in the scene or the facilitator.

I keep the single running stopwatch and take marks from it, rather than creating several stopwatches. One clock means the phases add up against the same total. It also keeps the existing nullness of stopWatch as the one switch for whether this visit is being measured. I add a few private fields next to it: the elapsed milliseconds when entry finished, the elapsed milliseconds when exit started, a count of measured frames, their summed time and the slowest one. Frame times are small, often well under a millisecond, so I record them from Elapsed.TotalMilliseconds as doubles. The phase marks stay in whole milliseconds to match the total that is already logged.

For entry, I record the mark after the try/catch in OnEnter, not inside the try. That way a throwing OnEnterState still reports how long it ran before failing, which is often the most useful number in that case. The comment in OnEnter notes that an exit can happen during OnEnterState. In that case the exit path has already logged the measurement and cleared the stopwatch by the time the entry mark would be taken. The helper guards on a null stopwatch and on the mark not yet being set, so it does nothing there. When the log is written without an entry mark, I count everything up to the start of exit as entry time. That is the honest reading of an exit nested inside entry.

For frames, OnUpdate already calls OnUpdateFrame only while the status is Entered. I take a start mark just before the try and record the frame just after the catch, so a frame that throws is still counted. No more frames follow after an error, because the status becomes ErrorOccurred. The start helper returns -1 when measurement is off, and the finish helper ignores that. It also ignores the case where the stopwatch became null during the frame, for instance if the facilitator's exception handling led to the state being exited. I considered measuring only inside the try. That would silently drop the frame that failed, and that frame is exactly the one worth seeing.

For exit, I take the exit mark right after the status is set to Exited and before the try. The exit figure is then the total minus that mark, measured after the stopwatch stops. I keep the existing rule that timing is logged only when OnExitState does not throw, and its comment stays true. The catch now discards the measurement before handing the exception to AcceptUnhandledExceptionInState. The discard comes first because the facilitator may react by moving the FSM on, possibly re-entering this same state, and any new entry must start clean.

Resetting lives in one private helper that nulls the stopwatch and resets the marks to -1 and the frame counters to zero. I call it at the top of BeginRecordPerformanceWhenEnterState, before the MeasureStatePerformance check. That ordering is exactly what closes the leak: a disabled visit now leaves stopWatch null, so the IsRunning test at exit fails and nothing is logged. The finish path also calls the same helper after logging, instead of only nulling the stopwatch. The "Only started when measurement is enabled" comment remains accurate.

The log line keeps its existing prefix: the indentation, the bracketed scene and state names, and the total in milliseconds followed by "ms". Anyone scanning for the old format still finds it, and the breakdown follows in parentheses. With measurement on, a visit of 120ms that spends 12ms in OnEnterState, runs 30 frames averaging 1.5ms with the slowest at 4.2ms, and spends 3ms in OnExitState now logs "      [MyScene.MyState] 120ms (enter 12ms, 30 frames avg 1.5ms max 4.2ms, exit 3ms)". The same visit logs only "      [MyScene.MyState] 120ms" under the present lines. The remaining 60ms is time between frames that belongs to no phase, which is why I do not print it as if it were a phase. I update the example comment above the Debug.Log call to show the new shape, and the file header to describe the breakdown rather than just entry-to-exit time.

The average is guarded for a state that never reached Entered, or that exited before its first update. In that case it prints zero frames with 0.0ms for both average and slowest, rather than dividing by zero. The number formatting uses ToString with a "0.0" pattern, so the decimal separator follows the current culture. That is acceptable for a debug log, and it needs no new import.

Nothing visible to callers changes in the members they use. OnEnterState, OnExitState, OnUpdateFrame and OnExit keep their signatures. A derived state that overrides OnExit and calls base.OnExit still gets the whole exit sequence, including the new marks. IsExited, GetScene and AcceptPressedBackKey are untouched. SceneBase casts the active action to this type and calls into it exactly as before. When measurement is off, the only behavioral difference is that the stale log can no longer appear.

One edge I accept is a state re-entered during one of its own frame updates, with measurement on. There the frame's start mark belongs to the old stopwatch and its end to the new one. This needs the facilitator to re-enter the same state object synchronously from inside a frame, which is unlikely, and it only affects one frame figure in a debug log.

A test should pin down several things. With measurement on, a clean visit logs the old prefix followed by enter, frame and exit figures, and the frame count equals the number of OnUpdate calls made while Entered. A throwing OnEnterState still logs an entry figure on exit. A throwing OnExitState logs nothing. After such a failure, a visit with measurement off also logs nothing. A state exited before any update reports zero frames.

@@ -1,8 +1,9 @@
 /*
  * Adapts the SimpleFsm state callbacks for scene states. Enter, update, back-key and exit calls
  * are wrapped so that any exception moves the state to ErrorOccurred and is passed to the scene's
- * Facilitator. Frame updates run only while the state is Entered, and entry-to-exit time can be
- * logged when the facilitator asks for performance measurement.
+ * Facilitator. Frame updates run only while the state is Entered. When the facilitator asks for
+ * performance measurement, entry-to-exit time is logged together with the time spent in
+ * OnEnterState, in frame updates and in OnExitState.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 namespace RenmeTra.SceneFsm{
   public abstract class SceneStateBase : SimpleFsmState{
     private Stopwatch stopWatch;
+    // Marks on stopWatch; -1 until the phase is reached during the current measurement.
+    private long enterFinishedMilliseconds = -1;
+    private long exitStartedMilliseconds = -1;
+    private int updatedFrameCount;
+    private double totalFrameMilliseconds;
+    private double slowestFrameMilliseconds;
 
 
     private enum StateStatus{
@@ -66,11 +73,15 @@
       {
         AcceptUnhandledExceptionInState(exception);
       }
+
+      // Recorded whether OnEnterState returned or threw, so a failed entry still reports its cost.
+      RecordEnterFinished();
     }
 
     public override void OnUpdate(){
       // Runs only while Entered, so once an error occurs no further frame updates happen.
       if (CurrentStateStatus == StateStatus.Entered){
+        var frameStartedMilliseconds = BeginRecordFrame();
         try {
           OnUpdateFrame();
         }
@@ -78,6 +89,7 @@
         {
           AcceptUnhandledExceptionInState(exception);
         }
+        FinishRecordFrame(frameStartedMilliseconds);
       }
     }
 
@@ -92,6 +104,7 @@
     public override void OnExit(){
       // Set before OnExitState runs, so IsExited is already true during exit handling.
       CurrentStateStatus = StateStatus.Exited;
+      RecordExitStarted();
 
       try{
         OnExitState();
@@ -99,6 +112,8 @@
         FinishRecordPerformanceWhenExitState();
       }
       catch (Exception exception){
+        // A failed exit is not logged, and its measurement must not leak into the next entry.
+        DiscardPerformanceRecord();
         AcceptUnhandledExceptionInState(exception);
       }
     }
@@ -113,6 +128,9 @@
 
 
     private void BeginRecordPerformanceWhenEnterState(){
+      // Cleared first, so a measurement left over from an earlier entry is never reported.
+      DiscardPerformanceRecord();
+
       if (!GetScene<SceneBase>().Facilitator.MeasureStatePerformance){
         return;
       }
@@ -121,12 +139,59 @@
       stopWatch = Stopwatch.StartNew();
     }
 
+    private void DiscardPerformanceRecord(){
+      stopWatch = null;
+      enterFinishedMilliseconds = -1;
+      exitStartedMilliseconds = -1;
+      updatedFrameCount = 0;
+      totalFrameMilliseconds = 0;
+      slowestFrameMilliseconds = 0;
+    }
+
+    private void RecordEnterFinished(){
+      if (stopWatch != null && enterFinishedMilliseconds < 0){
+        enterFinishedMilliseconds = stopWatch.ElapsedMilliseconds;
+      }
+    }
+
+    private void RecordExitStarted(){
+      if (stopWatch != null && exitStartedMilliseconds < 0){
+        exitStartedMilliseconds = stopWatch.ElapsedMilliseconds;
+      }
+    }
+
+    private double BeginRecordFrame(){
+      return stopWatch != null ? stopWatch.Elapsed.TotalMilliseconds : -1;
+    }
+
+    private void FinishRecordFrame(double frameStartedMilliseconds){
+      // Skipped when measurement is off or the state was exited while the frame was running.
+      if (stopWatch == null || frameStartedMilliseconds < 0){
+        return;
+      }
+
+      var frameMilliseconds = stopWatch.Elapsed.TotalMilliseconds - frameStartedMilliseconds;
+      updatedFrameCount++;
+      totalFrameMilliseconds += frameMilliseconds;
+      if (frameMilliseconds > slowestFrameMilliseconds){
+        slowestFrameMilliseconds = frameMilliseconds;
+      }
+    }
+
     private void FinishRecordPerformanceWhenExitState(){
       if (stopWatch != null && stopWatch.IsRunning){
         stopWatch.Stop();
-        // Logs, for example, "      [MyScene.MyState] 120ms".
-        Debug.Log("      [" + GetScene<SceneBase>().GetType().Name + "." + GetType().Name + "] " + stopWatch.ElapsedMilliseconds + "ms");
-        stopWatch = null;
+        var totalMilliseconds = stopWatch.ElapsedMilliseconds;
+        // An exit raised from inside OnEnterState counts everything before it as entry time.
+        var enterMilliseconds = enterFinishedMilliseconds >= 0 ? enterFinishedMilliseconds : exitStartedMilliseconds;
+        var exitMilliseconds = totalMilliseconds - exitStartedMilliseconds;
+        var averageFrameMilliseconds = updatedFrameCount > 0 ? totalFrameMilliseconds / updatedFrameCount : 0;
+        // Logs, for example, "      [MyScene.MyState] 120ms (enter 12ms, 30 frames avg 1.5ms max 4.2ms, exit 3ms)".
+        Debug.Log("      [" + GetScene<SceneBase>().GetType().Name + "." + GetType().Name + "] " + totalMilliseconds + "ms"
+          + " (enter " + enterMilliseconds + "ms, "
+          + updatedFrameCount + " frames avg " + averageFrameMilliseconds.ToString("0.0") + "ms max " + slowestFrameMilliseconds.ToString("0.0") + "ms, "
+          + "exit " + exitMilliseconds + "ms)");
+        DiscardPerformanceRecord();
       }
     }
   }
